The finish sequence always slows the game to a fixed 0.2 time scale, and that number is written twice, once for a player finish and once for a car finish. Its waits also run on scaled time, so the length of the finish cameras in real seconds depends on that hidden factor. A scene cannot pick a gentler or stronger slow motion, or give the camera timings in real seconds. Make the slow-motion strength and the timing mode settable per finish line in the inspector. Scenes that set nothing must behave exactly as they do today.

Today either arrival at the trigger, a "Player" or a "Car", runs the same sequence. It calls gm.FinishGame, sets Time.timeScale to 0.2f, calls gm.DisableAllAudioSources, swaps the main audio for the slow-motion source once, records the winner's name and switches from MainCam to FinishCam. It then starts ShowSecondCam and AfterFinish. Both coroutines yield a WaitForSeconds, which counts scaled time. The slow-motion factor therefore decides both how slow the scene looks and how long the camera shots last in real time. The existing comment works this out: CoroutineWait 4 gives 10 real seconds before the second camera and 20 before the result.

The constant 0.2f appears twice, inside two branches that differ only in the tag and the winner's name. Someone tuning the finish has to change both copies. Even then, CoroutineWait cannot be given in the unit a designer usually means, which is seconds on the clock. I want two inspector fields next to CoroutineWait. SlowMotionScale defaults to 0.2f. WaitInRealTime defaults to false and makes the two waits count unscaled seconds.

I considered folding the two branches of OnTriggerEnter into a single routine that takes the winner's name. That would rewrite every line of both branches, though, and the option only touches the slow-motion part. I am moving just that part into a helper, StartSlowMotion: setting the time scale, disabling the audio sources, and the one-time swap from main audio to slow-motion audio. Both branches call it right after gm.FinishGame, where those lines stand now. Then Time.timeScale is set from SlowMotionScale in exactly one place, and the order of calls in each branch stays the same. The winner's name, the camera switch and the coroutine starts stay in the branches as they are.

For the waits I am adding a small method, FinishWait, that returns the yield instruction. It returns a WaitForSecondsRealtime when real-time waiting applies and a WaitForSeconds otherwise. ShowSecondCam and AfterFinish then yield FinishWait(CoroutineWait/2) and FinishWait(CoroutineWait). I could have put the flag check inside each coroutine, but that would repeat the condition twice. That is the same kind of duplication I am removing from the trigger branches.

The scale needs limits. Unity only accepts time scales within a fixed range, and a value above 1 would be fast motion, which this component is not for. So StartSlowMotion clamps SlowMotionScale to between 0 and 1 before assigning it. A scale of 0 is a real hazard. Scaled time would stop, WaitForSeconds would never finish, AfterFinish would never restore the time scale or call gm.showWinner, and the run would hang on the first finish camera. To avoid that, FinishWait treats SlowMotionScale <= 0 the same as WaitInRealTime. A frozen finish shot then still moves on after CoroutineWait/2 and CoroutineWait real seconds. Both checks read the same field, so whenever the clamped value is 0 the real-time path applies. A scale of 1 simply means no slow motion with scaled waits, and that already works correctly.

A comment in the Player branch explains the 0.2 arithmetic. Once the factor is a field, that comment moves into StartSlowMotion and becomes general. It now says scaled waits last 1/scale times longer in real time, keeps the worked example for 0.2 and CoroutineWait 4, and describes the real-time and zero-scale cases. The comment in AfterFinish, that the scale returns to 1 before showWinner, which then sets it to 0, is still true: the lines after the wait do not change.

Take a scene that sets CoroutineWait to 1 and leaves the new fields alone. That is what one of the program's set-up scripts does when it adds this component. At present, time goes to 0.2, the second camera appears after 0.5 scaled seconds, which is 2.5 real seconds, and the result appears after 1 scaled second, which is 5 real seconds. With the change, SlowMotionScale is 0.2f and WaitInRealTime is false. FinishWait returns WaitForSeconds, and the timings are again 2.5 and 5 real seconds. Since that script never touches the new fields, it compiles and behaves as before.

Now the same CoroutineWait 1 with SlowMotionScale 0.5 and WaitInRealTime true. The time scale becomes 0.5, the second camera appears after 0.5 real seconds and the result after 1 real second. With SlowMotionScale 0 and the flag left false, the scene freezes, and the sequence still finishes after 0.5 and 1 real seconds instead of hanging.

Unity serialized components already placed in scenes have no stored value for the new fields. They should pick up the field initializers, so existing finish lines keep 0.2 and scaled waits. The audio handling is unchanged. soundOnRepeat still makes the main source stop and the slow-motion source play only once, and DisableAllAudioSources is still called on every finish, as both branches do now. isOnRepeat is still set in the branches before anything else, so only the first arrival counts.

A test should pin down several things. With default fields, the time scale after a finish is 0.2 and the second camera activates only after CoroutineWait/2 scaled seconds. With WaitInRealTime set, the camera switch and the call to showWinner follow the unscaled clock. A scale above 1 ends up at 1. A scale of 0 still reaches showWinner and restores Time.timeScale to 1 before it is called. Finally, winnerName is still "Player" or "Car" depending on which tag arrives first.

@@ -14,6 +14,10 @@
     public GameObject FinishCam;
     public GameObject FinishCam1;
     public float CoroutineWait;
+    // Time scale used while the finish cameras run; 1 keeps normal speed.
+    public float SlowMotionScale = 0.2f;
+    // When true, CoroutineWait is measured in real seconds instead of scaled seconds.
+    public bool WaitInRealTime = false;
     bool isOnRepeat;
     bool soundOnRepeat;
     public GameManager gm;
@@ -40,17 +44,7 @@
         {
             isOnRepeat = true;
             gm.FinishGame();
-                // WaitForSeconds runs on scaled time, so at 0.2 each wait lasts five times longer:
-                // CoroutineWait 4 switches cameras after 10 real seconds and shows the result
-                // after 20.
-                Time.timeScale = 0.2f;
-                gm.DisableAllAudioSources();
-            if(!soundOnRepeat)
-            {
-                soundOnRepeat = true;
-                mainAudioSource.Stop();
-                slowMoAudioSource.Play();
-            }
+            StartSlowMotion();
             gm.winnerName = "Player";
             MainCam.SetActive(false);
             FinishCam.SetActive(true);
@@ -62,14 +56,7 @@
         {
             isOnRepeat = true;
             gm.FinishGame();
-                Time.timeScale = 0.2f;
-                gm.DisableAllAudioSources();
-            if (!soundOnRepeat)
-            {
-                soundOnRepeat = true;
-                mainAudioSource.Stop();
-                slowMoAudioSource.Play();
-            }
+            StartSlowMotion();
             gm.winnerName = "Car";
             MainCam.SetActive(false);
             FinishCam.SetActive(true);
@@ -79,9 +66,25 @@
         }
     }
 
+    void StartSlowMotion()
+    {
+        // Scaled waits last 1/scale times longer in real time: at 0.2, CoroutineWait 4 switches
+        // cameras after 10 real seconds and shows the result after 20. With WaitInRealTime, or a
+        // scale of 0 that would stop scaled waits for good, they come after CoroutineWait/2 and
+        // CoroutineWait real seconds.
+        Time.timeScale = Mathf.Clamp(SlowMotionScale, 0f, 1f);
+        gm.DisableAllAudioSources();
+        if (!soundOnRepeat)
+        {
+            soundOnRepeat = true;
+            mainAudioSource.Stop();
+            slowMoAudioSource.Play();
+        }
+    }
+
     IEnumerator ShowSecondCam()
     {
-        yield return new WaitForSeconds(CoroutineWait/2);
+        yield return FinishWait(CoroutineWait/2);
         FinishCam.SetActive(false);
         FinishCam1.SetActive(true);
     }
@@ -89,8 +92,17 @@
     IEnumerator AfterFinish()
     {
         // The scale returns to 1 before showWinner, which then sets it to 0 under the dialogue.
-        yield return new WaitForSeconds(CoroutineWait);
+        yield return FinishWait(CoroutineWait);
         Time.timeScale = 1f;
         gm.showWinner();
     }
+
+    object FinishWait(float seconds)
+    {
+        if (WaitInRealTime || SlowMotionScale <= 0f)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
